Shape2DHandler keeps the transform, shared mesh and vertex stream of each SVGImage in three separate collections that are related only by index and a comment. Keep the data for one image together, so the values cannot drift apart, with no change in what is gathered.

Start walks the SVGImage components under the object and spreads what it finds over two arrays, meshParent and meshs, and a list, uivertex. Nothing in the types says that these belong together. Only the summary comment states that index i means the same image in each, and that comment sits on the two arrays while the list is declared further down, just above Start. The containers are not even handled alike: the arrays are allocated anew and written by index, whereas the list is created with the object and appended to.

I want one small private struct holding the three values for an image, and one list of those. The pairing then lives in the type, and the comment about matching indices is no longer needed. Making uivertex a third array would even out the style but still leave the relation to a comment. A struct suits this because it is a plain bundle of references with no behaviour. With a list, the loop needs neither a length nor an index, so a foreach over the images reads more directly.

Take two images, A and B. Today meshParent holds A's and B's transforms, meshs their shared meshes, and uivertex their vertex streams, and a reader has to line up slot 1 in all three to describe B. Afterwards the list holds two records, and the second one is B complete. With no images, today gives two empty arrays and an empty list; afterwards there is just an empty list. If Start were ever called a second time, today the arrays would stay at two entries while uivertex grew to four, which breaks the index rule. Afterwards there would be four records, duplicated but each still whole.

The null check on the component array stays, and for each image the transform, GetSharedMesh and GetVertexStream are still read in that order. The fields are private and the class is sealed, so code that attaches the handler through GetOrAddComponent is unaffected. A test should pin down one record per SVGImage, in component order, with all three values coming from the same image.

@@ -16,11 +16,15 @@
     public sealed class Shape2DHandler : PPTMouseEventHandler
     {
         /// <summary>
-        /// meshParent, meshs and uivertex are filled in Start in the same order, so index i in each
-        /// refers to the same SVGImage.
+        /// What Start records for one SVGImage under the object.
         /// </summary>
-        Transform[] meshParent;
-        Mesh[] meshs;
+        struct SvgRecord
+        {
+            public Transform transform;
+            public Mesh mesh;
+            public UIVertex[] vertexStream;
+        }
+
         public override bool IsGameObjectSelected(Vector3 screenPoint, Camera selectCam,
             out Vector3 selectionWorldPoint, bool bPreciseInterSect = false)
         {
@@ -33,20 +37,20 @@
             return true;
         }
 
-        List<UIVertex[]> uivertex = new List<UIVertex[]>();
+        List<SvgRecord> svgRecords = new List<SvgRecord>();
         public void Start()
         {
             SVGImage[] svgImage = gameObject.transform.GetComponentsInChildren<SVGImage>();
             if (svgImage!=null)
             {
-                meshParent = new Transform[svgImage.Length];
-                meshs = new Mesh[svgImage.Length];
-                for (int i = 0; i < svgImage.Length; i++)
+                foreach (SVGImage image in svgImage)
                 {
-                    meshParent[i] = svgImage[i].transform;
-                    meshs[i] = svgImage[i].GetSharedMesh();
-                    UIVertex[] uiver = svgImage[i].GetVertexStream();
-                    uivertex.Add(uiver);
+                    svgRecords.Add(new SvgRecord
+                    {
+                        transform = image.transform,
+                        mesh = image.GetSharedMesh(),
+                        vertexStream = image.GetVertexStream()
+                    });
                 }
             }
         }
